Reel cells always spin at one fixed pace. The speed cap, the acceleration, the slowing while stopping, the start nudge and the stop bounce are all fixed numbers. The column cannot offer a quicker "turbo" spin or a calmer one without running every cell's motion off a different set of numbers. Cells should accept a spin speed relative to normal that scales all of this motion together. At the normal speed nothing should change, and the bottom result cell must still stop on its result without skipping past the stop trigger.

Today a cell's motion comes from constants and literals that are fixed at compile time. RenderStepSpinnig adds ACCELERATION (1.5) each step up to MAX_SPEED (43). RenderStepStoppingSpin takes off 0.75 each step down to a floor of 10. StartSpin turns its animationMillis straight into seconds for the 25-unit nudge. StartStopBoundAnimation uses animationMillis both for each leg of the 20-unit bounce and for the Android stop-sound timeout of 2 * animationMillis - 200. Nothing lets the column ask for faster or slower motion. A turbo spin would mean copying these numbers somewhere else, or the column bypassing the cell's own stepping.

I want one factor per cell, with 1 as the normal speed, that scales everything speed-like and shortens everything time-like. I prefer a single multiplier to separate settings for cap, acceleration and deceleration. The existing numbers are tuned against each other. The header comment says speed reaches 43 on the 29th step, and the stopping comment says it falls from 43 to 10 in 44 steps. If I multiply cap, acceleration, deceleration and floor by the same factor, both step counts stay the same. Only the distance covered per step changes. The column's frame-driven phases therefore keep their length in frames while the reel moves faster or slower, which is what a turbo spin should feel like.

Trigger detection needs care. RenderStepStoppingSpin fires the column's StartStopBoundAnimation on the step where the bottom result cell goes from y >= -150 to newY <= -150. CheckResetPositionAndSymbol lifts any cell at or below -299 by 750 units and calls RetrieveResultSymbol. The worst case starts at exactly -150. If one step is 149 units or more, the cell lands at -299 or lower on the same step that crosses the trigger. It is then lifted and handed a new symbol before the bounce starts. At the normal cap of 43 this cannot happen, but an unbounded factor would allow it. So I clamp the factor to between 0.5 and 3. The fastest step is then 43 * 3 = 129, which stays below 149. I write that bound and its reason into the constant's doc comment, so nobody raises it without checking.

The lower bound of 0.5 gives a cap of 21.5 and a stopping floor of 5. That is slow but still moves, and it keeps the fallback durations from growing large: a 300 ms bounce leg becomes 600 ms. A value that is not a number would poison every later speed computation, because Mathf.Clamp passes NaN through. In that case I reset to 1 instead of clamping. Infinities are handled by the clamp itself.

The setter is the only entry point, plus a getter so the column can read back the effective, clamped value. The field starts at 1f, so a cell that is never told anything behaves exactly as it does now. Nothing that calls the cell today has to change. The column's BindColumn, StartSpin, BindSymbol, RenderStepSpinnig and RenderStepStoppingSpin calls all keep their signatures.

For the deceleration I turn the 0.75 and 10f literals into DECELERATION and MIN_STOPPING_SPEED constants next to MAX_SPEED and ACCELERATION. All four tuning values then sit in one place with one explanation of how the factor applies to them. The stopping line becomes Mathf.Max(MIN_STOPPING_SPEED * speedFactor, speed - DECELERATION * speedFactor). At factor 1 this is the same expression as before.

For durations I add a small private helper that divides animationMillis by the factor and rounds with Mathf.RoundToInt. StartSpin uses it for the nudge. StartStopBoundAnimation uses it for both the bounce leg and the sound timeout. I compute the bounce value before MyTimer.Defer, so the factor in force when the column asks for the stop is the one that applies. I leave the 25-unit nudge and the 20-unit bounce distance alone. Those are visual accents, not reel speed, and a shorter duration already makes them snappier.

The sound timeout needs one more guard. Today it is 2 * animationMillis - 200, which for 300 ms is 400. At factor 3, 300 ms becomes 100 ms per leg, and the timeout becomes 2 * 100 - 200 = 0. For a 240 ms input at factor 3 the leg is 80 ms and the raw timeout would be -40. I do not want to depend on how MyTimer.setTimeout treats a negative delay, so I wrap it in Mathf.Max(0, …). Any bounce of 200 ms or less in total then plays the sound as soon as it starts. I say so in the comment there.

Here are two concrete cases. A cell at rest with factor 1 and a 300 ms stop: speed after the first spin step is min(43, 1.5) = 1.5, the cap of 43 is reached on step 29, stopping falls to 10 in 44 steps, each bounce leg is 300 ms, and the Android sound fires after 400 ms. All of this is identical to the current lines. With factor 3: the first spin step gives min(129, 4.5) = 4.5, the cap of 129 is still reached on step 29, stopping falls by 2.25 per step to a floor of 30 (129 - 44 * 2.25 = 30, still 44 steps), each bounce leg is 100 ms, and the sound fires immediately.

Changing the factor mid-spin is allowed but blunt. If it drops during the spin phase, the next step clamps speed down to the new cap at once. If it rises during the stopping phase, the next step lifts speed to the new, higher floor. Neither can break the trigger check, because the clamp still holds every step under 149 units. Even so, I note in the doc comment that the factor is best set between spins. The column will probably set the same factor on all of its cells before calling StartSpin, but that is the column's business.

Comments that these changes make false have to be mended. The MAX_SPEED doc comment keeps its normal-speed numbers and gains the note that both values scale and the step count holds. The stopping comment now says the drop and floor are multiplied by the factor and that the floor is reached after about 44 steps. I say "about" because a factor like 1.3 can round one step either way in float arithmetic. The exact factors 0.5, 1 and 3 land on 44 exactly. The StartStopBoundAnimation header says the bounce takes twice animationMillis divided by the factor, and the Android comment keeps its 300 → 400 example, qualified as being at the normal speed. StartSpin's comment mentions the scaled duration.

A test should pin down several things. At factor 1, the speed sequence, the trigger step, the bounce duration and the sound delay match today's values. The step counts of 29 to the cap and 44 to the floor hold at 0.5 and 3. Out-of-range inputs clamp: 10 becomes 3 and 0.1 becomes 0.5. NaN resets to 1. The sound delay never goes below zero. Most important of all, at the maximum factor a bottom result cell starting anywhere from -150 upward crosses the trigger without RetrieveResultSymbol being called on that same step.

I keep AnimateSymbol's 0.5-second highlight untouched. It plays after the reels have stopped and has nothing to do with spin speed. The Init widget lookups are also outside the purpose of this change.

@@ -20,15 +20,33 @@
         [Inject] public IFXManager FxManager { get; set;}
 
         /// <summary>
-        /// Speed cap and per-step increase in local units per frame; from rest, speed reaches the
-        /// cap of 43 on the 29th step.
+        /// Speed cap and per-step increase in local units per frame at the normal spin speed; from
+        /// rest, speed reaches the cap of 43 on the 29th step. Both are multiplied by the spin speed
+        /// factor, so the step count stays 29 whatever the factor.
         /// </summary>
         private const float MAX_SPEED = 43f;
         private const float ACCELERATION = 1.50f;
 
+        /// <summary>
+        /// Per-step decrease and lowest speed while stopping, at the normal spin speed; both are
+        /// multiplied by the spin speed factor as well.
+        /// </summary>
+        private const float DECELERATION = 0.75f;
+        private const float MIN_STOPPING_SPEED = 10f;
+
+        /// <summary>
+        /// Bounds for the spin speed factor. The upper bound keeps the fastest step, 43 * 3 = 129,
+        /// below the 149 units between the stop trigger at Y -150 and the reset line at -299, so the
+        /// bottom result cell is never lifted and given a new symbol on the step that crosses the
+        /// trigger.
+        /// </summary>
+        private const float MIN_SPEED_FACTOR = 0.5f;
+        private const float MAX_SPEED_FACTOR = 3f;
+
         public List<UIWidget> symbolWidgets;
 
         private float speed;
+        private float speedFactor = 1f;
         private SlotsSymbol symbol;
         private SlotsSymbolColumnView columnView;
 
@@ -67,11 +85,31 @@
             return symbol;
         }
 
+        /// <summary>
+        /// Sets how fast the cell spins relative to normal, so the column can offer a quicker
+        /// (turbo) or slower spin. 1 is the normal speed; other values are clamped to the range
+        /// 0.5 to 3, and a value that is not a number resets the factor to 1. The factor scales the
+        /// speed cap, the acceleration, the deceleration and the stopping floor, and divides the
+        /// durations of the start nudge and the stop bounce. It is best set between spins: a change
+        /// mid-spin takes effect on the next step.
+        /// </summary>
+        public void SetSpinSpeedFactor(float factor) {
+            if(float.IsNaN(factor)) {
+                speedFactor = 1f;
+                return;
+            }
+            speedFactor = Mathf.Clamp(factor, MIN_SPEED_FACTOR, MAX_SPEED_FACTOR);
+        }
+
+        public float SpinSpeedFactor() {
+            return speedFactor;
+        }
+
         public void StartSpin(int animationMillis) {
-            // Nudges the cell 25 units up with an ease-out; speed restarts from zero for the next
-            // RenderStepSpinnig.
+            // Nudges the cell 25 units up with an ease-out, over animationMillis divided by the
+            // spin speed factor; speed restarts from zero for the next RenderStepSpinnig.
             speed = 0;
-            float animationSeconds = (float)(animationMillis / 1000f);
+            float animationSeconds = (float)(ScaledMillis(animationMillis) / 1000f);
             float distance = 25f;
             float final = MySprite.getY(this.gameObject) + distance;
             LeanTween.moveLocalY(this.gameObject, final, animationSeconds).setEase(LeanTweenType.easeOutCubic);
@@ -79,19 +117,21 @@
 
         public void StartStopBoundAnimation(int finalPosition, int animationMillis) {
             // Deferred: the cell snaps to finalPosition, then tweens 20 units down and back once,
-            // taking twice animationMillis in all.
+            // taking twice animationMillis divided by the spin speed factor in all.
+            int bounceMillis = ScaledMillis(animationMillis);
             MyTimer.Defer(delegate() {
                 int boundDistance = 20;
                 speed = 0f;
                 // On Android the bottom result cell plays the stop sound 200 ms before the bounce
-                // ends; for 300 ms that is 400 ms after it starts.
+                // ends; for 300 ms at the normal speed that is 400 ms after it starts. A bounce of
+                // 200 ms or less in all plays the sound as soon as it starts.
                 if(this.PlatformInfo.IsAndroid() && IamBottomSymbolResult()) {
                     MyTimer.setTimeout(delegate() {
                         FxManager.Play(stopLineSound);
-                    }, 2 * animationMillis - 200);
+                    }, Mathf.Max(0, 2 * bounceMillis - 200));
                 }
                 MySprite.setY(this.gameObject, finalPosition);
-                LeanTween.moveLocalY(this.gameObject, finalPosition - boundDistance, (float)(animationMillis / 1000f))
+                LeanTween.moveLocalY(this.gameObject, finalPosition - boundDistance, (float)(bounceMillis / 1000f))
                          .setEase(LeanTweenType.easeOutQuad)
                          .setLoopPingPong(1)
                          .setOnComplete(delegate() {
@@ -104,7 +144,7 @@
         }
 
         public void RenderStepSpinnig() {
-            speed = Mathf.Min(MAX_SPEED, speed + ACCELERATION);
+            speed = Mathf.Min(MAX_SPEED * speedFactor, speed + ACCELERATION * speedFactor);
             Vector3 localPosition = this.gameObject.transform.localPosition;
             float newY = localPosition.y - speed;
             MySprite.setY(this.gameObject, newY);
@@ -112,9 +152,9 @@
         }
 
         public void RenderStepStoppingSpin() {
-            // Speed drops by 0.75 per step but never below 10; from 43 it reaches 10 after 44
-            // steps.
-            speed = Mathf.Max(10f, speed - 0.75f);
+            // Speed drops by 0.75 per step but never below 10, both times the spin speed factor;
+            // from the cap it reaches the floor after about 44 steps whatever the factor.
+            speed = Mathf.Max(MIN_STOPPING_SPEED * speedFactor, speed - DECELERATION * speedFactor);
             Vector3 localPosition = this.gameObject.transform.localPosition;
             float y = localPosition.y;
             float newY = y - speed;
@@ -165,6 +205,11 @@
             return columnView.IsBottomInputResult(this);
         }
 
+        // Durations shrink as the spin speeds up: 300 ms is 100 ms at factor 3 and 600 ms at 0.5.
+        private int ScaledMillis(int animationMillis) {
+            return Mathf.RoundToInt(animationMillis / speedFactor);
+        }
+
         private void CheckResetPositionAndSymbol() {
             float systemY = this.gameObject.transform.localPosition.y;
             // Cells at or above -299 stay put; a lower cell is lifted 750 units, so -310 becomes
